About-us items carry a StartDateUtc, but it does not control when an item appears: the public list shows a published item even if its start date is still ahead. GetAllAboutUs takes a showHidden argument and ignores it, so drafts come back even when the caller leaves it false. Editors need to prepare items in advance without visitors seeing them early. Both lists should leave out unpublished and not-yet-started items, with showHidden set to true still returning everything in the paged list. Items with no start date count as started. The public list should also come newest start date first.

The item has two facts that decide whether a visitor ought to see it: Published and StartDateUtc. The public list looks only at the first. Its query starts from Where(x => x.Published == true) and then optionally narrows by language, so a start date in the future has no effect on it. The only job StartDateUtc has today is to sort the paged list, which the comment at the top of the file describes as newest first.

The paged list has a different gap. GetAllAboutUs declares bool showHidden = false, which reads as a promise that hidden items stay out unless they are asked for. The body never looks at that argument. A caller who passes false and a caller who passes true receive the same rows, drafts included. The documentation does not help either, because it describes the language and paging arguments and says nothing about showHidden.

These are really one missing idea: the class has no statement of what visible means. I want one rule and two users of it. An item is visible when it is published and its start date is either absent or not later than now. The public list always applies the rule. The paged list applies it unless showHidden is true, which finally gives that argument the meaning its name suggests.

I could write the two conditions inline in each method, since each is short. I prefer a single helper, because the two lists would otherwise be free to drift: someone later adjusts the boundary or the treatment of empty dates in one place and the other quietly disagrees. FilterVisible takes a query and returns a narrowed one, so it composes with the language filter in either order. I make it protected virtual to match the overridable style of the public methods.

Another route is to read the rows and drop hidden ones in memory. That is wrong for the paged list in particular. If a page of ten is cut first and three items are removed afterwards, the caller gets seven and the page counts no longer add up. Narrowing the query while it is still being built avoids that, so the new condition goes in next to the existing filters, ahead of paging.

A concrete case makes the difference plain. Suppose it is noon UTC on 10 March 2024 and there are four items in one language. A is published and starts on 1 March. B is published and starts on 20 March. C is unpublished with a start of 5 March. D is published and has no start date at all.

Under the present lines, GetAllAboutUs() returns all four, B, C, A and then D, assuming empty dates sort last in descending order. GetAllAboutUsPublic() returns A, B and D in whatever order the store hands them over, so visitors read B ten days early. Under the new lines, GetAllAboutUs() returns A and D, and GetAllAboutUsPublic() returns view models for A and D in that order. GetAllAboutUs(showHidden: true) still returns B, C, A and D, because the rule is skipped entirely.

The boundary deserves a deliberate choice. I compare with less-than-or-equal, so an item whose start is exactly the current moment is visible. A start date names when something begins, and excluding that instant would be odd. With the clock at noon on 10 March, a start of noon passes, and a start one second later does not.

Empty start dates need an explicit branch. The property is probably nullable, and in a database a comparison with null does not succeed, so a bare StartDateUtc <= utcNow would make every undated item vanish from the public pages. That would be a nasty surprise for content that is published today. Testing for null first keeps those items in. If the property turns out not to be nullable, the null test is merely always false and the date comparison does the work, though the compiler may warn about it.

The current time is passed to the helper as a value instead of being read inside the expression. That way a whole query is judged against a single moment, and the comparison uses the application's clock whatever the query provider does with date functions. It also lets a test subclass call FilterVisible with a fixed time, so the boundary can be checked without racing the real clock. The name of the parameter says UTC because the property's name does; mixing in local time would shift every start by the server's offset.

Once the start date governs the public list, leaving that list unordered looks careless. An item that has just started is the one an editor expects to see at the top, and the paged list already works that way. I sort the query by StartDateUtc descending just before it is projected into AboutUsViewModel, since the projection does not carry StartDateUtc. Undated items normally fall to the end under that sort, which seems a fair place for content with no particular date.

The change a caller can notice is in the default of the paged list. Any code that leaves showHidden out, or passes false, stops receiving drafts and future items. An administration screen needs to pass true to go on listing everything. Such screens probably do so already, given that the argument exists, but it still has to be checked before release. I do not flip the default to soften this, because the signature then says the opposite of what it says now, and the default may also be declared on IAboutUsService.

Comments have to follow the behaviour. The opening comment calls the public list published-only, which becomes incomplete, so it should state the visibility rule once and say how showHidden lifts it. It should also say that the reads by identifier do not apply the rule, as those remain the way to open a draft for editing. The paged method gains a description of showHidden, and the public method's summary stops claiming that publication is the only condition.

For tests, the four items above cover most of it. I want one test that the default paged call yields A and D, one that showHidden set to true yields all four, and one that the public list yields A before D. Alongside those, an undated unpublished item should stay hidden, to show that the empty-date branch does not override Published. A start equal to the supplied time should pass the helper, and one just after it should not. Finally, a language argument combined with the rule should narrow by both, so that a future item in the requested language is still absent.

@@ -2,8 +2,11 @@
  * Stores and reads about-us items through one repository, and raises an entity event after each
  * insert, update or delete so subscribers learn of the change. Each write rejects null first, then
  * calls the repository, then publishes, so a write that throws raises no event. Reads fetch one
- * item by identifier, a set by identifiers, a paged list with the newest StartDateUtc first, or a
- * published-only list copied into view models for public pages.
+ * item by identifier, a set by identifiers, a paged list, or a list copied into view models for
+ * public pages. Both lists put the newest StartDateUtc first and hold only visible items, meaning
+ * published ones whose start date is empty or has been reached; the paged list includes the rest
+ * when its caller sets showHidden. The reads by identifier return an item whether or not it is
+ * visible.
  */
 using System;
 using System.Linq;
@@ -54,6 +57,30 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Narrows a query to the items a visitor may see: published ones whose start date is
+        /// empty or has been reached. Both lists use this one rule, so they cannot disagree.
+        /// </summary>
+        /// <param name="query">About-us items to narrow</param>
+        /// <param name="utcNow">Moment, in UTC, that every start date is compared with</param>
+        /// <returns>The narrowed query, still deferred</returns>
+        protected virtual IQueryable<AboutUsItem> FilterVisible(IQueryable<AboutUsItem> query, DateTime utcNow)
+        {
+            // An unpublished item stays out whatever its start date says.
+            query = query.Where(n => n.Published == true);
+
+            // An item without a start date is not scheduled, so it counts as started. The null
+            // test is written out because a database comparison with null never matches. A start
+            // date equal to utcNow has been reached.
+            query = query.Where(n => n.StartDateUtc == null || n.StartDateUtc <= utcNow);
+
+            return query;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -98,11 +125,16 @@
             return query.Where(p => newsIds.Contains(p.Id)).ToList();
         }
         /// <summary>
-        /// Gets all about-us items
-        /// </summary>
-        /// <param name="languageId">Language identifier; 0 if you want to get all records</param>
+        /// Gets a page of about-us items, newest StartDateUtc first. Unpublished items and items
+        /// whose start date is still ahead are left out unless showHidden is true.
+        /// </summary>
+        /// <param name="languageId">Language identifier; 0 if you want items in every language</param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
+        /// <param name="showHidden">
+        /// True to include unpublished and not yet started items, as an editing screen needs;
+        /// false to get only what visitors may see
+        /// </param>
         /// <returns>About-us items</returns>
         public virtual IPagedList<AboutUsItem> GetAllAboutUs(int languageId = 0, int storeId = 0, int pageIndex = 0, int pageSize = int.MaxValue,
             bool showHidden = false)
@@ -117,6 +149,12 @@
                 query = query.Where(n => languageId == n.LanguageId);
 
 
+            // filter by visibility
+            // Hidden items leave the query here, ahead of paging, so they take up no room on a
+            // page.
+            if (!showHidden)
+                query = FilterVisible(query, DateTime.UtcNow);
+
             // filter by keywork
             if (!String.IsNullOrWhiteSpace(keywork))
                 query = query.Where(n => n.Title.ToLower().Contains(keywork.ToLower()));
@@ -161,16 +199,27 @@
         }
 
         /// <summary>
-        /// Keeps only published items and adds a language filter when languageId is positive: 2
-        /// keeps items whose LanguageId is 2, while 0 keeps every language.
-        /// </summary>
+        /// Gets the about-us items for public pages, newest StartDateUtc first. Keeps only
+        /// published items whose start date is empty or has been reached, and adds a language
+        /// filter when languageId is positive: 2 keeps items whose LanguageId is 2, while 0 keeps
+        /// every language.
+        /// </summary>
+        /// <param name="languageId">Language identifier; 0 if you want items in every language</param>
+        /// <returns>View models of the visible about-us items</returns>
         public virtual IList<AboutUsViewModel> GetAllAboutUsPublic(int languageId = 0)
         {
-            var query = _aboutUsItemRepository.Table.Where(x => x.Published == true);
+            // The rule always applies here; a caller that needs hidden items uses GetAllAboutUs
+            // with showHidden instead.
+            var query = FilterVisible(_aboutUsItemRepository.Table, DateTime.UtcNow);
 
             // filter localisze
             if (languageId > 0)
                 query = query.Where(n => languageId == n.LanguageId);
+
+            // Order by
+            // Sorted before the projection, which does not carry StartDateUtc, so that an item
+            // that has just started comes first.
+            query = query.OrderByDescending(n => n.StartDateUtc);
 
             // Select
             var resultModel = query.Select(t => new AboutUsViewModel
